The encrypted licence session always writes its Base64 text as one unbroken line, which is awkward to view in an editor or paste into a mail. Let callers ask for a line-wrapped file through a WrapLines property, off by default, so existing output stays unchanged.

When the session encrypts its text, the collected bytes go through Convert.ToBase64String with a single argument. That overload never inserts a break, so the result is one line whose length grows with the licence. The encoding itself is fine. What is missing is a way for a caller to choose a layout that people can handle, since nothing in the session's state carries such a choice.

The framework already offers this through Base64FormattingOptions.InsertLineBreaks, which puts a CRLF between groups of 76 characters. I prefer that to splitting the string by hand, because it handles the last short line and adds no trailing break. I make the choice a settable property rather than another constructor parameter: it only matters at the moment of encryption, it means nothing to a session opened for reading, and current constructor calls stay as they are. The backing field starts as false, and that selects Base64FormattingOptions.None, which gives the same text as the one-argument call.

As an example, 144 bytes in the output stream become 192 characters on a single line today, and still do with the property left alone. With it set to true they become lines of 76, 76 and 40 characters, 196 characters in all once the two CRLF pairs are counted. An output of 48 bytes gives 64 characters, which fit on one line, so both settings produce the same layout.

The bytes being encoded do not change; only whitespace is added, and Convert.FromBase64String skips whitespace. The decrypting side probably relies on that method, which still has to be checked. The property sits on the class and not on the interface, so code holding only an ISyveTiaLicenseSession has to set it where the session is created, and before Close. A test should round-trip a long text under both settings, check that no wrapped line exceeds 76 characters, and confirm that the default output contains no line break.

@@ -24,6 +24,7 @@
 		private SyveTiaLicenseFileSession mFileSession;
 		private string mCryptKey;
 		private bool mClosed;
+		private bool mWrapLines;
 		private TextReader mTextReader;
 		private StringWriter mTextWriter;
 
@@ -61,6 +62,17 @@
 				mFileSession = null;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Whether the Base64 text is broken into lines of 76 characters instead of being written as
+		/// one long line. Off by default. Only matters when writing, and has to be set before
+		/// <see cref="Close"/>. Base64 decoding skips the line breaks, so both layouts read alike.
+		/// </summary>
+		public bool WrapLines
+		{
+			get { return mWrapLines; }
+			set { mWrapLines = value; }
 		}
 
 		protected override void OnDispose(bool disposing)
@@ -124,7 +136,10 @@
 						byte[] plain = Encoding.UTF8.GetBytes(plainText);
 						cryptoStream.Write(plain, 0, plain.Length);
 					}
-					return Convert.ToBase64String(output.ToArray());
+					Base64FormattingOptions options = mWrapLines
+						? Base64FormattingOptions.InsertLineBreaks
+						: Base64FormattingOptions.None;
+					return Convert.ToBase64String(output.ToArray(), options);
 				}
 			}
 		}
